Callers of the PC/SC card reader only learn what happened from the bool that WaitStatusChange returns. True can mean a card was attached, a card was removed, or a present card could not be used. So every caller has to compare Card and CardPresent before and after each call to work out which it was. The reader should instead tell subscribers directly when a card object becomes available and when one goes away. Each notice should carry that card, its ATR and whether it passed validation. A failing subscriber must not break the polling loop.

WaitStatusChange is the only thing that moves this reader forward. It asks the context for a status change and filters out timeouts, cancels and changes that touch only the in-use bit. It may then reset a mute or unpowered card and finally builds or drops the card object. The caller gets back a single bool. It is true when the `_card == null` branch ran, and also when a card that had disappeared was dropped. That covers a freshly attached card, a card whose connection failed, a card with no ATR, a mute or unpowered card, and a card that was just pulled out. False means nothing worth reporting, or a change while the object stayed attached.

So the bool says "something may have changed", never what. A caller that wants to react to an insertion, say to personalise the card, has to remember the previous Card reference, call WaitStatusChange, and compare. A caller that wants to react to a removal has to do the same comparison the other way round. That comparison belongs in the reader: it already knows at the end of the call exactly which object it held before and which it holds now.

I want two events on the reader, CardInserted and CardRemoved, with arguments carrying the reader name, the card object, its ATR and whether it counted as valid. The decision is made by comparing object references, not by tracking the individual branches. At the start of WaitStatusChange I capture `this.Card`, `this.ATR` and `this.ValidCardPresent`. At the very end, after `this.ATR` has been set from the new state, I compare. If the old card is non-null and differs from the current one, CardRemoved fires with the old card, its old ATR and its old validity. If the current card is non-null and differs from the old one, CardInserted fires with the new card, the new ATR and `ValidCardPresent`.

I considered raising the events at the places where Card is assigned, in the successful AttachReader branch and in the two removal branches. That spreads the logic over three spots. Worse, the insertion spot sits inside the try block around AttachReader. A handler that throws there would land in the catch labelled "Erreur Connect", which disposes the card that was just attached and nulls `_card`. A subscriber bug would then look like a connection failure. Raising once at the end, outside every try block, avoids that. It also means the reader's own properties (Card, ATR, CardPresent, ValidCardPresent) already hold the new state when a handler runs. A handler can then read the reader directly instead of trusting only the arguments.

Comparing references also handles the awkward path for free. When a card stays present and powered across a real change without a reset, its object is disposed and rebuilt from the current ATR. Before the call Card is the old object; afterwards it is the new one, probably a fresh instance from the provider or a new GenericCard. So subscribers get CardRemoved for the disposed object and then CardInserted for its replacement. That is what they need, because the old reference is no longer usable. If the rebuild's connection fails, Card ends up null and only CardRemoved fires, which is also correct. I extend the comment above that block to say so.

The paths that keep the object produce no events, because the reference does not move. These are the mute or forced-unpowered reset of an attached card, the early return for "no real change", and the timeout and cancel returns. Nor do the paths that never produce an object: a present card with an empty ATR, a mute or unpowered card with no object, or a failed connection. Those still show up through CardPresent and the bool, as today. I am deliberately not inventing a third event for "present but unusable"; the task is about card objects coming and going.

One edge comes from Open and Close. Close disconnects `_card` but leaves Card as it was. Open sets `_card` to null without touching Card. After a Close and a new Open, the first WaitStatusChange starts with a stale Card and an empty `_card`. If a card is present it builds a new object, so subscribers see the stale one removed and the new one inserted. If no card is present, the `_card == null` branch nulls Card and subscribers see the stale one removed. That is reasonable, because the old object was disconnected, and I leave Open and Close alone.

Handler failures are caught per event and logged through `_log.Error`, following the file's "Exception ... : {Exception}" message style, with the event name as an extra property. A handler that throws therefore cannot stop the removal event from being followed by the insertion event. It also cannot change what WaitStatusChange returns, so a polling loop keeps running. Letting the exception escape would be the alternative, but the rest of this class consistently logs and carries on, for example in Close and around the card reset.

The helper that raises an event takes the delegate value, the card, the ATR and the validity. It returns at once when nobody is subscribed, so a reader without subscribers does exactly what it does today. Handlers run synchronously on whatever thread is calling WaitStatusChange. I state that in the class header comment, so that UI callers know they may need to marshal. The return value of WaitStatusChange is unchanged in every case, and I add a sentence to its summary saying the events are raised before it returns.

The argument type is a small immutable class deriving from EventArgs. It is declared in the same file and namespace, with ReaderName, Card, Atr and ValidCard. I name it after the PC/SC reader rather than something generic, to keep it clear of other card types in the project. The ATR is passed as the same array the reader exposes; copying it would be safer but is out of step with how the ATR property already hands it out.

Two examples. First, a Mifare card is on the reader when Open runs, with a provider list like the one the tests pass. The first WaitStatusChange sees the present bit (32) in the event state with `_card` null. It attaches the card and sets Card to the new MifareCard. Today the caller gets true and must look at Card. With the change, the caller still gets true, and CardInserted has already fired once with that MifareCard, its ATR and ValidCard equal to `ValidCardPresent`.

Second, the card is then pulled out. The next call sees an event state without bit 32 while `_card` is set. It disposes the card, nulls Card and returns true. Today that true is indistinguishable from the insertion case. With the change, CardRemoved fires with the disposed MifareCard, the ATR captured from the previous call and ValidCard as it was before. A following call that times out returns false and fires nothing.

A test should pin four things. Insertion raises CardInserted exactly once, with Card equal to `reader.Card`. Removal raises CardRemoved with the previous object and no insertion. A timeout or a no-change call raises nothing. A handler that throws is logged, and WaitStatusChange still returns the same bool and leaves Card set. The existing tests that only use the return value and Card should be unaffected, since nothing they read changes.

@@ -2,8 +2,9 @@
  * Watches one named PC/SC reader and turns its state changes into a card object. Open establishes
  * a user-scope context and checks that the reader exists. WaitStatusChange is then called
  * repeatedly: each call waits for a change, resets a mute or, with ForceRepower, an unpowered
- * card, and builds or drops _card, with CardValidator deciding ValidCardPresent. Close disposes
- * the context and clears the reader state.
+ * card, and builds or drops _card, with CardValidator deciding ValidCardPresent. When the card
+ * object changes, CardRemoved is raised for the old one and CardInserted for the new one, on the
+ * thread that called WaitStatusChange. Close disposes the context and clears the reader state.
  */
 namespace VellaRio.PcSc;
 
@@ -55,6 +56,19 @@
 
   public ICardValidator CardValidator { get; set; }
 
+  /// <summary>
+  /// Raised at the end of WaitStatusChange when a new card object has been attached. The
+  /// arguments carry that card, its ATR and whether it passed CardValidator.
+  /// </summary>
+  public event EventHandler<PcScCardEventArgs> CardInserted;
+
+  /// <summary>
+  /// Raised at the end of WaitStatusChange when the previous card object is no longer the current
+  /// one, because the card was removed or its object was rebuilt. The arguments carry the old
+  /// card, the ATR it had and whether it was valid.
+  /// </summary>
+  public event EventHandler<PcScCardEventArgs> CardRemoved;
+
   public void Open()
   {
     if (this.IsOpen)
@@ -97,6 +111,24 @@
     }
   }
 
+  /// <summary>
+  /// Calls one subscriber list and logs any exception a handler throws, so a failing subscriber
+  /// does not stop WaitStatusChange or the other event.
+  /// </summary>
+  private void RaiseCardEvent(EventHandler<PcScCardEventArgs> handler, string eventName, ICard card, byte[] atr, bool validCard)
+  {
+    if (handler == null)
+      return;
+    try
+    {
+      handler((object) this, new PcScCardEventArgs(this._readerName, card, atr, validCard));
+    }
+    catch (Exception ex)
+    {
+      PcScCardReader._log.Error<string, string>(ex, "Exception {Event} : {Exception}", eventName, ex.Message);
+    }
+  }
+
   public bool IsOpen { get; private set; }
 
   public bool ForceRepower { get; set; }
@@ -106,11 +138,15 @@
   /// <summary>
   /// A timeout of 0 waits 500 ms. Returns true when no card object remained after the reset and
   /// drop steps, or when a removed card was dropped. Returns false on timeout, cancel, no real
-  /// change, or a change while the card object stays attached.
+  /// change, or a change while the card object stays attached. CardRemoved and CardInserted are
+  /// raised before returning whenever the card object differs from the one held before the call.
   /// </summary>
   public bool WaitStatusChange(int timeout)
   {
     bool flag = false;
+    ICard cardBefore = this.Card;
+    byte[] atrBefore = this.ATR;
+    bool validBefore = this.ValidCardPresent;
     if (this._readerState != null)
     {
       PCSC.SCardError scardError = this._context.GetStatusChange((nint) (timeout == 0 ? 500 : timeout), new PCSC.SCardReaderState[1]
@@ -158,7 +194,8 @@
         }
       }
       // A card that stays present and powered across a change, without a reset here, has its
-      // object disposed so it is rebuilt below from the current ATR.
+      // object disposed so it is rebuilt below from the current ATR. Subscribers then see the old
+      // object in CardRemoved followed by the new one in CardInserted.
       if (!repowered && ((ulong) num1 & 32UL) == 32UL && ((long) num2 & 32L) == 32L && ((long) num2 & 1024L) == 0L && this._card != null)
       {
         try
@@ -257,6 +294,12 @@
         flag = true;
       }
       this.ATR = this.Card == null ? (byte[]) null : this._readerState.Atr;
+      // Events are raised only here, after the reader state is final and outside the connection
+      // try blocks, so a handler sees the new state and cannot be mistaken for a connect error.
+      if (cardBefore != null && cardBefore != this.Card)
+        this.RaiseCardEvent(this.CardRemoved, "CardRemoved", cardBefore, atrBefore, validBefore);
+      if (this.Card != null && this.Card != cardBefore)
+        this.RaiseCardEvent(this.CardInserted, "CardInserted", this.Card, this.ATR, this.ValidCardPresent);
     }
     return flag;
   }
@@ -267,3 +310,25 @@
 
   public ICard Card { get; private set; }
 }
+
+/// <summary>
+/// Describes a card object that a PcScCardReader has attached or dropped.
+/// </summary>
+public class PcScCardEventArgs : EventArgs
+{
+  public PcScCardEventArgs(string readerName, ICard card, byte[] atr, bool validCard)
+  {
+    ReaderName = readerName;
+    Card = card;
+    Atr = atr;
+    ValidCard = validCard;
+  }
+
+  public string ReaderName { get; }
+
+  public ICard Card { get; }
+
+  public byte[] Atr { get; }
+
+  public bool ValidCard { get; }
+}
